The INI helpers cut data off without any warning. A value longer than about two thousand characters comes back shortened. A section whose key names need more than 32768 characters loses keys, and the same happens to a file whose section names need more than 65536. The lists are also parsed by counting on space padding left in the buffer rather than on what the API reports it copied. Reading should return complete values and complete name lists whatever their length, up to a generous safety limit. A missing or empty file should give an empty list.

Each reader in IniFile builds a string of spaces with a fixed length: 65536 for GetCategories, 32768 for GetKeys and 2048 for GetIniFileString. It passes that string to GetPrivateProfileString as the output buffer and then ignores the return value. All that comes back is what fits in the first call. The Win32 function reports truncation only through that return value: nSize - 1 for a single value, and nSize - 2 when it lists section or key names. The code never looks at it, so a long value or a long list is cut short without any sign. Window bounds and ParaEvent settings are short today. Still, these are general helpers, and nothing prevents a longer value from being stored through SetIniFileString and then read back damaged.

The list parsing has a second weakness. GetCategories and GetKeys split the whole padded buffer on '\0' and then drop the last two entries, which works only if exactly one empty entry and one block of padding follow the names. The result depends on how many terminators the API happens to write before the spaces, not on the count it returns. Writing into a managed string through P/Invoke is also fragile. Strings are meant to be immutable, and whether the native writes ever reach the caller's instance is a detail of the marshaller.

I want one private reader that every public method uses. It allocates a char[] and passes it with the Out attribute, so the marshaller pins the array and copies nothing. It compares the returned length with the truncation signal for the kind of call. If the result was cut short, it doubles the buffer and tries again. When a section or a key is null the call is a list call and the signal is size - 2. Otherwise it is a value call and the signal is size - 1. The reader returns exactly the characters the API says it copied, new string(buffer, 0, length), so no padding ever reaches the parsing.

I considered simply raising the fixed sizes, which is what the present code invites. That only moves the limit and makes every read allocate a large buffer. Growing from the current starting sizes keeps the common case at one call with the same buffer as today. An unbounded loop, though, would be a risk on a pathological file or if the API ever behaved unexpectedly, so the doubling stops at a MaxBufferSize of 1 << 22 characters. At that cap the reader returns what it got, as today, but at a limit no settings file should reach.

With the exact count in hand, list parsing becomes simple. The documented layout is each name followed by a null, and the count does not include the final extra null. For "A\0B\0\0" the API returns 4, so the string is "A\0B\0", which splits into "A", "B" and "". A small SplitNames helper drops a single trailing empty entry, which leaves "A" and "B". The old code also ends up with "A" and "B" for this file: its split gives "A", "B", "" and the run of spaces, and it removes the last two. The ParaEvent test that expects exactly one category named "ParaEvent" therefore still sees the same list.

An empty or missing file gives a count of 0 and an empty string. Split turns that into a single empty entry, SplitNames removes it, and the caller gets an empty list. At the cap, a truncated list ends in a name with no trailing null, so the split has no empty last entry and nothing real is dropped. I remove only one trailing empty entry rather than all of them, so a legitimate empty section name in the middle of the list survives.

For values, a 3000-character value read today fills the 2048 buffer. The call returns 2047, and Split('\0')[0] yields the first 2047 characters. Under the new reader, 2047 is not below 2048 - 1, so it retries with 4096. The call returns 3000, which is below 4095, and the whole value comes back. A value that is exactly 2047 characters long also causes one unneeded retry, which is harmless. Short values such as the "Left" or "WindowState" entries read by the dialog code take one call and return the same text as before. A missing key still returns the default the caller supplied, because the API copies it into the buffer and counts it.

GetIniFileString keeps Split('\0')[0]. A real value never contains a null, so the split changes nothing there. If a caller ever passes a null key, the API returns a list, and the old behaviour of keeping only the first name is preserved. I am updating the comment beside that line because it talks about a 2048-character buffer of padding that no longer exists. The summary on GetCategories describes leftover spaces and removing two entries, so it has to be rewritten too. GetKeys says it uses the same layout as GetCategories, which remains true.

Only the private extern changes signature, from string to char[] for lpReturnString. Every public method keeps its name, parameters and return type, and SetIniFileString is untouched. Null values passed to delete a key, as the test does, still go straight to WritePrivateProfileString. The file already has using System at the top, so Math.Min is available in IniFile, which sits outside the namespace but in the same compilation unit.

A test should pin down three cases. A value longer than 2048 characters written with SetIniFileString must come back unchanged. A section with enough keys to overflow 32768 characters of names must list every key. GetCategories on a file that does not exist must return an empty list. The existing single-category assertion should keep passing unchanged.

@@ -40,25 +40,26 @@
 internal class IniFile
 {
     [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-    static private extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+    static private extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [System.Runtime.InteropServices.Out] char[] lpReturnString, int nSize, string lpFilename);
+
+    /// <summary>
+    /// Upper bound, in characters, up to which a read buffer is grown before a truncated result is
+    /// accepted.
+    /// </summary>
+    private const int MaxBufferSize = 1 << 22;
 
     [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     static private extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
 
     /// <summary>
     /// With a null section, GetPrivateProfileString lists every section name, each ending in a
-    /// null, with one more null after the last. For example, "A\0B\0\0" plus the leftover spaces
-    /// splits into "A", "B", "" and the padding, so removing the last two entries leaves "A" and
-    /// "B".
+    /// null, with one more null after the last. For example, "A\0B\0\0" is reported as 4
+    /// characters, "A\0B\0", which splits into "A", "B" and "", so dropping the trailing empty
+    /// entry leaves "A" and "B". An empty or missing file gives an empty list.
     /// </summary>
     static public System.Collections.Generic.List<string> GetCategories(string iniFile)
     {
-        string returnString = new string(' ', 65536);
-        GetPrivateProfileString(null, null, null, returnString, 65536, iniFile);
-        var list = new System.Collections.Generic.List<string>(returnString.Split('\0'));
-        list.RemoveRange(list.Count - 2, 2);
-        return list;
-
+        return SplitNames(ReadProfile(iniFile, null, null, null, 65536));
     }
     
     /// <summary>
@@ -67,20 +68,14 @@
     /// </summary>
     static public System.Collections.Generic.List<string> GetKeys(string iniFile, string category)
     {
-        string returnString = new string(' ', 32768);
-        GetPrivateProfileString(category, null, null, returnString, 32768, iniFile);
-        var list = new System.Collections.Generic.List<string>(returnString.Split('\0'));
-        list.RemoveRange(list.Count - 2, 2);
-        return list;
+        return SplitNames(ReadProfile(iniFile, category, null, null, 32768));
     }
     
     static public string GetIniFileString(string iniFile, string category, string key, string defaultValue)
     {
-        string returnValue = new string(' ', 2048);
-        GetPrivateProfileString(category, key, defaultValue, returnValue, returnValue.Length, iniFile);
-        // Only the text before the first null is the value; the rest of the 2048-character buffer
-        // is padding.
-        return returnValue.Split('\0')[0];
+        // A value never contains a null; with a null key the API returns a list of names, of which
+        // only the first is kept.
+        return ReadProfile(iniFile, category, key, defaultValue, 2048).Split('\0')[0];
     }
     
     static public void SetIniFileString(string iniFile, string category, string key, string value)
@@ -89,4 +84,40 @@
         WritePrivateProfileString(category, key, value, iniFile);
     }
 
+    /// <summary>
+    /// Calls GetPrivateProfileString with a buffer that grows until the result fits. The API
+    /// signals truncation by returning nSize - 2 for a list of section or key names (section or
+    /// key is null) and nSize - 1 for a single value, so such a result is read again with a buffer
+    /// twice as large, up to MaxBufferSize. Returns exactly the characters the API reported.
+    /// </summary>
+    static private string ReadProfile(string iniFile, string category, string key, string defaultValue, int initialSize)
+    {
+        int truncatedMargin = (category == null || key == null) ? 2 : 1;
+        int size = initialSize;
+        while (true)
+        {
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(category, key, defaultValue, buffer, size, iniFile);
+            if (length < size - truncatedMargin || size >= MaxBufferSize)
+            {
+                return new string(buffer, 0, Math.Max(0, Math.Min(length, size)));
+            }
+            size *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Splits a null-separated list of names as returned by ReadProfile. The last name is followed
+    /// by a null, so one trailing empty entry is dropped.
+    /// </summary>
+    static private System.Collections.Generic.List<string> SplitNames(string names)
+    {
+        var list = new System.Collections.Generic.List<string>(names.Split('\0'));
+        if (list.Count > 0 && list[list.Count - 1].Length == 0)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+        return list;
+    }
+
 }
